A form label always shows its whole text, however long it is. The text is a dynamic value, so the form's author often cannot know its length, and one long value can stretch a layout. Let code that builds a label set an optional maximum length. Longer text should end in an ellipsis, preferably after a whole word, and the full text should appear as the browser tooltip unless the label already has one. The limit should also appear in the label's control tree data. Labels that emit raw markup must never be cut, and labels without a limit must render as today.

The label takes its text from LabelText, a dynamic value, and ComputedLabelText resolves it the first time it is read. The present getter stores the resolved string in _text, returns early when it is empty, and otherwise goes on to encoding and to turning line breaks into br tags. Nothing along that path looks at length, so whatever the value resolves to is what the label shows.

That is fine for fixed captions and awkward for text that comes from data. The person who lays out the form sees the expression and not its result, and the label offers no property that bounds the result. I want an opt-in limit on the label itself, because the label is the one place that holds the plain text before it becomes markup.

The order of operations decides where the limit belongs. If I shorten the finished string, I can land in the middle of an entity such as &amp;amp; or inside an inserted br tag. So the cut has to happen on the resolved text, after the check for an empty string and before encoding. The existing comment already explains why encoding precedes the newline replacement, and shortening simply becomes the step before both.

A stylesheet rule with text-overflow is the obvious alternative. It depends on a fixed width and normally works on a single line, while this control deliberately supports line breaks. It also gives the reader no way to get at the hidden remainder. Cutting in the control lets me supply the full text as a title at the same time.

Labels with HTMLEncode off are a different matter. Their text is raw markup, so a character count means little and a cut could leave a tag open and disturb the rest of the page. I make HTMLEncode part of the condition, so a limit on such a label has no effect. I would rather state that in the property's summary than attempt to cut HTML safely.

The tooltip needs the text as it was before the cut, and _text cannot hold both forms. I therefore keep the resolved value in its own field behind a private ResolvedText property, and ComputedLabelText starts from that. The dynamic value is still resolved once. It also means that changing the limit only has to clear _text; the next read derives the shorter form from the stored value without evaluating LabelText a second time.

Clearing the cached text in the setter matters because ComputedLabelText is public and something may read it before the limit is assigned. Without that, the early read would fix the long text for good. There is a boundary I cannot move: the text is added as a literal child during Page_PreRenderComplete, so a limit set after that point comes too late for the page. The summary says so.

Take "Monthly invoice summary", which has 23 characters, with encoding on and a limit of 12. Today there is no limit to set and the label shows all 23. Under the new code one position is reserved for the ellipsis, so the first candidate cut is at index 11, inside "invoice". The loop walks back to index 8, just after the space, the trailing space is trimmed, and the label shows "Monthly…" with the full phrase as its title.

Take "Terms & conditions apply" with a limit of 10. The present getter ends up with "Terms &amp;amp; conditions apply". With the limit, the cut moves back from index 9 to index 8, the plain result is "Terms &…", and encoding then gives "Terms &amp;amp;…". The entity is whole because it did not exist yet when the text was cut, and the limit counts characters the reader sees and not the length of the markup.

Stepping back to a word boundary needs a floor. A long unbroken value such as an identifier has no white space, and a text with one short word followed by a very long one would shrink to almost nothing. I stop the search at half of the available length and cut inside the word if no boundary turns up. Two smaller cases sit next to this: a surrogate pair must not be split, so the cut moves back by one if it would fall between the halves, and a cut between a carriage return and its line feed is harmless because TrimEnd removes the stray character.

Trailing white space should not count against the limit. A value such as "abc" followed by three spaces, with a limit of 5, would otherwise gain an ellipsis that promises more text where there is none. I compare the trimmed length, so that label stays as it is. A value exactly as long as the limit is not shortened either, since the comparison is strictly greater. Zero or a negative limit means no limit, and zero is the default, so the label that WebSubFormControl builds from its definition is unaffected unless someone sets the property there.

For the title, AddAttributesToRender is the natural spot, as it already writes the "for" attribute before calling the base. WebControl writes its own title there when ToolTip is set, and a second title attribute would be invalid, so an explicit tooltip wins and the full text is left out. I read ToolTip through WebControl because that is the value the framework renders; whether WebBaseControl writes a title by another route still has to be checked. The title is passed for encoding explicitly, since ResolvedText is plain text.

The control tree record already reports HTMLEncode and LabelText, so the limit joins them as MaxTextLength. LabelText keeps reporting the value it gets from the dynamic value, which means the record never contains the shortened form. Anyone who reads ComputedLabelText, on the other hand, does get the shortened text once a limit is set. DataBoundControl probably reaches labels through GetAssociatedLabel, so it is worth checking whether it uses that text before putting a limit on a field's label.

Tests should pin the two examples above, including the title, and the same text without a limit giving the full encoded string and no title. Beyond that I want a raw markup label with a limit that comes out uncut, an unbroken word that is cut at the limit, text exactly at the limit, a surrogate pair across the cut, and a label with its own ToolTip that renders a single title. One more should read ComputedLabelText, then set the limit, and check both that the text becomes shorter and that the dynamic value is evaluated only once.

@@ -4,6 +4,8 @@
  * child during Page_PreRenderComplete rather than while the control tree is built. The "for"
  * attribute is mapped from a control name to the client id of the matching data-bound control's
  * input, which DataBoundControl.GetAssociatedLabel relies on in the reverse direction.
+ * An optional limit shortens long encoded text with an ellipsis; the full text then goes into the
+ * "title" attribute, unless the label has a tooltip of its own. Raw markup is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,17 @@
 
         #region Fields
 
+        private const string Ellipsis = "\u2026";
+
         private string _text;
+
+        /// <summary>
+        /// The resolved text before shortening and encoding. It is kept apart from _text so that
+        /// the full text stays available for the "title" attribute.
+        /// </summary>
+        private string _resolvedText;
+
+        private int _maxTextLength;
 
         private bool _addWrapPanel;
         /// <summary>
@@ -51,9 +63,14 @@
                 // returned without encoding.
                 if (_text == null)
                 {
-                    _text = DynamicValue.GetValueOrDefault(LabelText, this) ?? string.Empty;
+                    _text = ResolvedText;
 
                     if (_text.Length == 0) return string.Empty;
+
+                    // Shortening works on the plain text, so it can split neither an entity nor
+                    // an inserted br tag.
+                    if (IsTextShortened)
+                        _text = ShortenText(_text, MaxTextLength);
 
                     // Encoding comes before the newline replacement so the inserted br tags stay
                     // markup. Example: "A & B" + NewLine + "C" becomes "A &amp; B<br/>C". Without
@@ -69,6 +86,44 @@
 
         public bool HTMLEncode { get; set; }
 
+        /// <summary>
+        /// The greatest number of characters to show, ellipsis included. Zero or less means no
+        /// limit. It has no effect when HTMLEncode is off, because cutting raw markup could leave
+        /// tags open. Set it before Page_PreRenderComplete, where the text is added to the page.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (_maxTextLength == value) return;
+
+                _maxTextLength = value;
+                // Only the derived text is dropped; the dynamic value is not resolved again.
+                _text = null;
+            }
+        }
+
+        private string ResolvedText
+        {
+            get
+            {
+                if (_resolvedText == null)
+                    _resolvedText = DynamicValue.GetValueOrDefault(LabelText, this) ?? string.Empty;
+
+                return _resolvedText;
+            }
+        }
+
+        private bool IsTextShortened
+        {
+            get
+            {
+                // Trailing white space does not count, so no ellipsis stands for mere blanks.
+                return HTMLEncode && MaxTextLength > 0 && ResolvedText.TrimEnd().Length > MaxTextLength;
+            }
+        }
+
         public string AssociatedControlID { get; set; }
 
         #endregion Fields
@@ -127,6 +182,33 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Cuts a text that is longer than a_maxLength and ends it with an ellipsis.
+        /// </summary>
+        private static string ShortenText(string a_text, int a_maxLength)
+        {
+            int cut = a_maxLength - Ellipsis.Length;
+
+            // Prefer to end after a whole word, but give up at half the length so that a long
+            // word does not use up most of the text.
+            if (!char.IsWhiteSpace(a_text[cut]))
+            {
+                int shortest = cut / 2;
+                int wordStart = cut;
+                while (wordStart > shortest && !char.IsWhiteSpace(a_text[wordStart - 1]))
+                    wordStart--;
+
+                if (wordStart > shortest)
+                    cut = wordStart;
+            }
+
+            // Never separate the two halves of a surrogate pair.
+            if (cut > 0 && char.IsSurrogatePair(a_text[cut - 1], a_text[cut]))
+                cut--;
+
+            return a_text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
 
         protected override HtmlTextWriterTag TagKey
         {
@@ -143,6 +225,13 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.For, associatedLabel?.ValidClientId ?? AssociatedControlID);
             }
 
+            // WebControl writes "title" itself when a tooltip is set, so the full text is offered
+            // only when there is none.
+            if (IsTextShortened && string.IsNullOrEmpty(((System.Web.UI.WebControls.WebControl)this).ToolTip))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, ResolvedText, true);
+            }
+
             base.AddAttributesToRender(writer);
         }
 
@@ -156,6 +245,7 @@
             FillCtlTree(data, a_referencedPaths, new Dictionary<string, Func<object>>()
             {
                 {"HTMLEncode", () => HTMLEncode},
+                {"MaxTextLength", () => MaxTextLength},
                 {"LabelText", () => LabelText?.GetValue(this) },
             });
             return data;
